The splash screen shows only its picture, so a slow start gives the user no sign of what the program is doing. The form already carries a text label, but it is emptied and hidden every time the form loads. Startup code should be able to put a short status message on the splash, optionally with a percentage shown as a progress bar, and change or remove it as work goes on. It must appear at once even while startup is busy, and a message set before the splash opens must survive. Without a message, the splash looks as it does today.

The form owns `Label1`, and nothing useful ever comes of it. It is built with the placeholder text "Label1" and `Visible` set to false, and the load handler then sets its text to an empty string and hides it again. A user who waits on a slow start therefore sees the picture and nothing else. The control for a message is there; what is missing is a supported way to fill it, a sensible place for it on the picture, and a load handler that does not throw the message away.

Writing to `Label1` directly from startup code is not a good answer, even though the field is internal. A text set before the form is shown is lost, because the load handler overwrites it. A text set afterwards stays hidden until someone also sets `Visible`. Even then the label sits at 156, 100 with `AutoSize` on, so a long message grows sideways over the picture and can run off the edge. Every caller would have to know all of that, so the form should take care of it behind one method.

That method is `ShowStatus`, with a text and an optional percentage that defaults to 0. It stores both values in the form and then applies them. The stored values are the important part: the load handler calls the same private `LayoutStatus` in place of its two label lines, so it lays out whatever was last requested. If nothing was requested, `statusText` is still empty, and the label ends up with empty text and `Visible` false, exactly as the handler leaves it now.

For placement I use a band across the bottom of the client area. The alternative is to make the form taller and put the text beneath the picture, but that changes the size of the window and so affects centring, which the load handler has already done by that point. A band laid over the picture leaves the form's size alone. The cost is that it covers a strip of the artwork, and only while a message is showing. The label takes its height from its own font plus `StatusPadding` above and below, so it needs no fixed pixel height.

`Label1` has to stop sizing itself for this. With `AutoSize` false and `AutoEllipsis` true, a message wider than the band ends in an ellipsis. I also set `UseMnemonic` to false, since a status such as "Fonts & colours" should show its ampersand and not treat it as an access key. None of these settings shows today, because the label is hidden whenever it has no message.

For the percentage, `ProgressBar` is the obvious control, but under visual styles it animates towards a new value, and that animation depends on messages being processed. During startup the user interface thread is probably busy, so the bar would tend to lag behind the text. A plain `Panel` in the highlight colour, whose width is the percentage of the client width, has no animation and is correct as soon as it paints. It is 4 pixels high and lies on the bottom of the band, inside the 6 pixels of padding, so it does not cover the text. It must be added to `Controls` before `Label1`, because the control added first is in front.

The busy thread also matters for the text. Setting a label's text only invalidates it; the paint waits until messages are handled. So when the form is visible, `ShowStatus` calls `Update` on the picture, the label and the panel. The picture is included because hiding the band, or showing it for the first time before the picture has painted, leaves picture area waiting to be drawn. Updating only the form would not be enough, since each child is a window with its own pending paint. When the form is not yet visible there is nothing to paint, and the load handler lays the band out later.

Take the designed client size of 676 by 520 and assume a font height of 12. Today, setting `Label1.Text` to "Loading fonts" before the form opens gives an empty, hidden label once loading finishes. With `ShowStatus("Loading fonts", 40)`, the band is 12 plus twice 6, so 24 pixels high, placed at 0, 496 and 676 wide. The panel is at 0, 516 and 676 times 40 divided by 100, which is 270 pixels wide. If the client size differs by the time the load handler runs, the same arithmetic is repeated with the new size.

Out-of-range percentages are clamped. A value of 130 becomes 100 and fills the 676 pixels, and a value of -5 becomes 0, which shows no bar. Leaving the percentage out also means 0, so a plain message after one with progress removes the bar. An empty or null text hides both the label and the panel whatever the percentage is, which is how a caller removes the status. A bar without any message is therefore not possible, and I think that is right for a splash.

Errors follow the form's existing habit: `ShowStatus` catches an exception and passes it to `GEHandlerModule.GEHandler`, as the load handler does. A cosmetic message should not be what breaks startup. The method must be called on the thread that owns the form, like any other member that touches controls. I do not marshal calls from other threads, because a blocking call into a busy user interface thread would create a worse problem than it solves.

Existing use is unaffected. The program keeps the splash in the static `ADRAW.splash` and creates it with the parameterless constructor, and both keep working without a change. Startup code gets no message until it asks for one through that field. Whether any other code writes to `Label1` directly still has to be checked, but the load handler already discards such text if it is set early.

A test should pin down four things. A form loaded without a status has an empty, hidden label and a hidden panel. A status set before the form is shown is present and visible after loading. A percentage of 40 gives a panel 40 percent of the client width, and 130 gives the full width. An empty text after a message hides both controls. The immediate repaint is best checked by eye, with a deliberately blocked thread between two messages.

@@ -17,6 +17,16 @@
 	internal Label Label1;
 
 	internal PictureBox PictureEN17;
+
+	internal Panel PanelProgress;
+
+	private const int StatusPadding = 6;
+
+	private const int ProgressHeight = 4;
+
+	private string statusText = "";
+
+	private int statusPercent;
 
 	public Formclass_splash()
 	{
@@ -43,6 +53,7 @@
 		ToolTip1 = new ToolTip(components);
 		PictureEN17 = new PictureBox();
 		Label1 = new Label();
+		PanelProgress = new Panel();
 		((ISupportInitialize)PictureEN17).BeginInit();
 		SuspendLayout();
 		PictureEN17.Image = (Image)componentResourceManager.GetObject("PictureEN17.Image");
@@ -52,17 +63,27 @@
 		PictureEN17.SizeMode = PictureBoxSizeMode.AutoSize;
 		PictureEN17.TabIndex = 4;
 		PictureEN17.TabStop = false;
-		Label1.AutoSize = true;
+		Label1.AutoEllipsis = true;
+		Label1.AutoSize = false;
+		Label1.Padding = new Padding(StatusPadding, 0, StatusPadding, 0);
+		Label1.TextAlign = ContentAlignment.MiddleLeft;
+		Label1.UseMnemonic = false;
 		Label1.Location = new Point(156, 100);
 		Label1.Name = "Label1";
 		Label1.Size = new Size(69, 23);
 		Label1.TabIndex = 5;
 		Label1.Text = "Label1";
 		Label1.Visible = false;
+		PanelProgress.BackColor = SystemColors.Highlight;
+		PanelProgress.Name = "PanelProgress";
+		PanelProgress.Size = new Size(0, ProgressHeight);
+		PanelProgress.TabIndex = 6;
+		PanelProgress.Visible = false;
 		AutoScaleBaseSize = new Size(10, 23);
 		BackColor = SystemColors.Control;
 		ClientSize = new Size(676, 520);
 		ControlBox = false;
+		Controls.Add(PanelProgress);
 		Controls.Add(Label1);
 		Controls.Add(PictureEN17);
 		Cursor = Cursors.Default;
@@ -98,8 +119,7 @@
 			picture.Left = 0;
 			picture.Top = 0;
 			TestComplete.TestCompleteCenterForm(this);
-			Label1.Text = "";
-			Label1.Visible = false;
+			LayoutStatus();
 		}
 		catch (Exception ex)
 		{
@@ -108,6 +128,41 @@
 		}
 	}
 
+	// Shows a message, and a bar if percent is above 0, along the bottom of the picture.
+	// An empty text removes both.
+	public void ShowStatus(string text, int percent = 0)
+	{
+		try
+		{
+			statusText = text ?? "";
+			statusPercent = Math.Max(0, Math.Min(100, percent));
+			LayoutStatus();
+			if (Visible)
+			{
+				// Startup may keep this thread busy, so paint now.
+				PictureEN17.Update();
+				Label1.Update();
+				PanelProgress.Update();
+			}
+		}
+		catch (Exception ex)
+		{
+			GEHandlerModule.GEHandler(ex);
+		}
+	}
+
+	private void LayoutStatus()
+	{
+		bool hasStatus = statusText.Length > 0;
+		int bandHeight = Label1.Font.Height + 2 * StatusPadding;
+		Label1.Text = statusText;
+		Label1.SetBounds(0, ClientSize.Height - bandHeight, ClientSize.Width, bandHeight);
+		Label1.Visible = hasStatus;
+		int progressWidth = ClientSize.Width * statusPercent / 100;
+		PanelProgress.SetBounds(0, ClientSize.Height - ProgressHeight, progressWidth, ProgressHeight);
+		PanelProgress.Visible = hasStatus && statusPercent > 0;
+	}
+
 	public ToolTip GetTooltipProvider()
 	{
 		return null;
